The menu tests leave two gaps. Turning music off is only checked as a hidden object. Nobody checks that the choice is stored, or that clicking again brings music back. The quality test only tries the values at the threshold. It never checks a larger memory size, or that the device stats text follows the reported size. Both should be pinned down so regressions in these settings get caught.

The sound test clicks `SoundManager.MusicClicked` once and asserts that `Music` is hidden in the selection scene and back in the menu. After that it moves to SFX. For SFX it checks the stored value in both directions: `Pref("SFX")` is 0 after the first click and 1 after the second, and `CarSounds` shows again. Music gets none of this. There is no check on its stored value, and no test turns it back on. A regression where music stays muted forever, or where the choice is never written, would pass the suite.

I want a separate fact for music rather than more steps in the existing sound test. That test already chains two scenes and a reload, and a failure in one toggle would hide the other. The new test follows the same route the existing one uses: `MenuManager.LevelSelectionClicked` into the selection scene, then `TaxiSelectionScript.BackButtonClicked` back to the menu, then a second `MusicClicked`. After the first click I expect `Pref("Music")` to be 0. After the second I expect it to be 1 and `Music` to be shown. The key name "Music" is probably the counterpart of "SFX", but that still has to be checked against the sound manager. Finally a `load TaxiSelection` should keep music visible, and the collected log must contain no `[exception]`, as in the SFX test.

The quality test names 1000 as the exact threshold. 1000 gives preset 5 and 999 gives preset 1. It also checks the device stats text, but only for the starting value of 0 ("graphics memory size 0"). Two things are therefore unpinned. The first is whether the stats text follows a changed `SystemInfo.graphicsMemorySize` after a reload. The second is whether sizes well above the threshold also select preset 5. A condition written as equality, rather than as a lower bound, would pass today's checks.

In the present lines, setting 1000 and reloading `TukTukMenu` asserts only `GetQualityLevel()` == 5. With the sharpened test it also asserts that `Text("DeviceStats")` contains "graphics memory size 1000". After the existing 999 step, I set 4096 and reload. I expect preset 5 and "graphics memory size 4096" in the stats text. If the threshold were tested with `==`, 4096 would fall to preset 1 and the new assertion would catch it. The comment about the threshold gets a clause saying larger sizes keep preset 5, so it stays true.

No existing check is loosened or reordered. The 999 case still follows the 1000 case, and the SFX assertions stay as they are. Both additions use only helpers the file already calls: `Run`, `More`, `Shown`, `Pref` and `Text`, plus the `SystemInfo` and `QualitySettings` members it already touches.

@@ -59,6 +59,24 @@
         log += More("click SoundManager.SFXClicked");
         Assert.True(Shown("SFX") && Shown("CarSounds"));
         Assert.Equal(1, Pref("SFX"));
+        Assert.DoesNotContain("[exception]", log);
+    }
+
+    [Fact]
+    public void MusicChoiceIsStoredAndTurnsBackOn()
+    {
+        // Music, like SFX, is stored as 0 when turned off and as 1 once turned back on.
+        var log = Run("click SoundManager.MusicClicked");
+        Assert.False(Shown("Music"));
+        Assert.Equal(0, Pref("Music"));
+        log += More("click MenuManager.LevelSelectionClicked");
+        Assert.False(Shown("Music"));
+        log += More("click TaxiSelectionScript.BackButtonClicked", "click SoundManager.MusicClicked");
+        Assert.True(Shown("Music"));
+        Assert.Equal(1, Pref("Music"));
+        // The restored choice is kept when the selection scene loads again.
+        log += More("load TaxiSelection");
+        Assert.True(Shown("Music"));
         Assert.DoesNotContain("[exception]", log);
     }
 
@@ -125,12 +143,18 @@
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Contains("graphics memory size 0", Text("DeviceStats"));
         SystemInfo.graphicsMemorySize = 1000;
-        // The threshold is exactly 1000: 1000 selects preset 5 and 999 falls back to preset 1.
+        // The threshold is exactly 1000: 1000 selects preset 5 and 999 falls back to preset 1,
+        // while larger sizes keep preset 5. The stats text follows the reported size.
         More("load TukTukMenu");
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Contains("graphics memory size 1000", Text("DeviceStats"));
         SystemInfo.graphicsMemorySize = 999;
         More("load TukTukMenu");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        SystemInfo.graphicsMemorySize = 4096;
+        More("load TukTukMenu");
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Contains("graphics memory size 4096", Text("DeviceStats"));
     }
 
     [Fact]
